A schedule file can only react to one required_flags block per level. If a designer writes two side by side, for instance one for each of two independent quests, only the first is considered and the rest are silently ignored. The character then stands in the wrong place with nothing to say why.

Every required_flags block at a level should be considered on its own flags, nested ones included. Blocks that match should apply in file order, field by field, with later ones winning. Blocks ignored until now will take effect, including any malformed flag values in them. Files with a single block must resolve as they do today.

The limit comes from how the override block is looked up. ParseSchedule asks for curElement["required_flags"], and the string indexer on an XML node hands back the first child element with that name, or null. There is no loop around that lookup, so a second required_flags element next to the first is never touched. Nothing throws and nothing is logged; the data is well formed XML that simply has no effect.

Nesting is the only way to get a second block read today, because the recursive call parses whatever sits inside a block. But nesting means "and": the inner block only counts once the outer one has matched. Two unrelated quests that each move the same character cannot be written that way. Siblings are the natural way to write it, and a designer would expect them to work.

Take a base morning with scene Town and pos Gate, then a block with quest_a="1" whose morning gives pos Inn, then a sibling with quest_b="1" whose morning gives pos Dock. With quest_a at 0 and quest_b at 1, the present code looks at the first block, finds a mismatch and returns Town and Gate. Under the new code the first block is still discarded, the second matches, and the morning becomes Town and Dock.

With both flags at 1, the present code yields Town and Inn, since the second block is never read. The new code applies Inn first and Dock after it, giving Town and Dock. Some rule has to settle that conflict, and file order with the last match winning is the one that extends what exists: an override already beats what was there before it. The author can set priority by moving a block down the file.

I considered stopping at the first block that matches, which would make siblings behave like an else-if chain. That keeps conflicts away, but it also prevents two blocks from contributing different parts. If one block sets only the morning and another only the night, both should count. The merge is already per quarter and per field, so applying every match fits it better than choosing a single winner.

For finding the blocks, GetElementsByTagName looks tempting, but it returns all descendants, not just direct children. A nested block would then be applied at the outer level even when its parent's flags do not match, and again through the recursion when they do. So I walk curElement.ChildNodes and keep only elements named required_flags. Comments and whitespace fail the cast to XmlElement, and the quarter elements fail the name test.

The loop reuses iterElement, which lets the flag test and the recursive call stay as they are. The satisfied variable is declared inside the block body, so it starts at true again for each sibling and one block's mismatch cannot leak into the next. A block without attributes still counts as satisfied, as it does now. I only adjust the comment about a mismatch, because "discards the whole block" now needs to say that the siblings are left alone.

The merge itself is four copies of the same pair of branches, one per quarter: take the override's state if the base has none, otherwise call ApplyOverridingState when the override has one. Now that this step runs any number of times, I would rather have it as one operation on DailySchedule than as a long run of branches inside a loop. ScheduledState already owns its own field merge, so a method one level up that merges whole schedules follows the same shape.

That method, ApplyOverridingSchedule, hands each quarter to a small private helper that returns the state to keep. A null base returns the override's state, which may itself be null; a null override returns the base untouched; otherwise the fields are merged into the base. Those are the same outcomes as the branches they replace, so a file with one block gets the same four states as before.

Repeated merging does raise a question about sharing. When the base has no entry for a quarter, it adopts the override's state object as is, and a later block may then write into that object. This is safe, because the override schedule comes from the recursive parse for that one block and is dropped once merged. Nobody else holds the adopted state, so there is no need to copy it.

That path also gives a useful result. Suppose there is no base night, the first matching block gives the night only pos Cellar, and the second gives it only scene Inn. Today the night ends up with pos Cellar and no scene. With the new loop the second block fills the gap and the night is Inn and Cellar. The comment on ApplyOverridingState should say that the kept scene may come from an earlier override as well as from the base.

The consequence to be open about is that existing files with ignored sibling blocks will start to behave differently. That is the point of the change, but such blocks have never been exercised, so their contents may be stale. A flag value in one of them that is not an integer now reaches Convert.ToInt32 and throws, just as it does in a first block. I keep that behaviour, since skipping bad values only in later blocks would be inconsistent. The schedule files probably deserve a quick look for second blocks.

The public surface keeps its shape. The AI script that follows schedules calls GetScheduledState with a schedule name and passes the resulting pos to GetStartPos, and neither call needs to change. It simply receives the state that the whole file describes, not just the part up to the first block. The overview comment at the top also has to mention blocks side by side and their order, because file order now carries meaning for whoever writes these files.

A test should pin down the quest_a and quest_b example for all four flag combinations: Gate with neither, Inn with only the first, Dock with only the second, and Dock with both. It should also cover two blocks that set different fields of one quarter, the night with no base entry, and a matching block nested in a non-matching one, which must stay without effect. One file with a single block should confirm that the merge gives the same answer as before.

@@ -3,8 +3,9 @@
  * scene's CharacterStartPosition objects by game object name. GetScheduledState calls LoadSchedule
  * on every request, which reads the XML text asset under Schedules/. ParseSchedule turns it into a
  * DailySchedule of four ScheduledState entries, and the entry matching
- * ConstantsManager.CurBoxianTime is returned. Nested required_flags blocks are parsed recursively
- * and merged over the base entries when every listed global flag matches. The public entry points
+ * ConstantsManager.CurBoxianTime is returned. A schedule may hold any number of required_flags
+ * blocks, nested or side by side; each is parsed recursively and merged over the base entries, in
+ * file order, when every global flag it lists matches. The public entry points
  * are static and read through the singleton set in Awake, so they return null until an instance
  * has awoken.
  */
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Merges field by field: only non-empty values in newState replace this state's values, so
-		/// an override that gives just a pos keeps the existing scene.
+		/// an override that gives just a pos keeps the existing scene, whether that came from the
+		/// base entry or from an earlier override.
 		/// </summary>
 		public void ApplyOverridingState(ScheduledState newState) {
 			if(!string.IsNullOrEmpty(newState.scene)) {
@@ -57,6 +59,33 @@
 
 		public DailySchedule() {
 
+		}
+
+		/// <summary>
+		/// Merges newSchedule over this one, quarter by quarter. May be called repeatedly; where
+		/// two overrides give the same field, the one applied last wins.
+		/// </summary>
+		public void ApplyOverridingSchedule(DailySchedule newSchedule) {
+			// Example: a base morning with scene Town, pos Gate and an override morning giving
+			// only pos Inn yields scene Town, pos Inn.
+			morningState = MergeStates(morningState, newSchedule.morningState);
+			noonState = MergeStates(noonState, newSchedule.noonState);
+			eveningState = MergeStates(eveningState, newSchedule.eveningState);
+			nightState = MergeStates(nightState, newSchedule.nightState);
+		}
+
+		/// <summary>
+		/// Returns the state to keep for one quarter. A quarter missing from the base takes the
+		/// override's state object as is; a quarter missing from the override keeps the base.
+		/// </summary>
+		private static ScheduledState MergeStates(ScheduledState baseState, ScheduledState newState) {
+			if(baseState == null) {
+				return newState;
+			}
+			if(newState != null) {
+				baseState.ApplyOverridingState(newState);
+			}
+			return baseState;
 		}
 	}
 
@@ -219,15 +248,22 @@
 			data.nightState = ParseScheduledState(iterElement);
 		}
 		
-		// A required_flags element holds its own quarter elements, and may nest further
-		// required_flags, all parsed by the recursive call below.
-		iterElement = curElement["required_flags"];
-		if(iterElement != null && iterElement.ChildNodes != null) {
+		// Each required_flags element directly under curElement holds its own quarter elements, and
+		// may nest further required_flags, all parsed by the recursive call below. Siblings are
+		// checked independently and applied in file order, so where two satisfied blocks give the
+		// same field the later one wins.
+		foreach(XmlNode childNode in curElement.ChildNodes) {
+			iterElement = childNode as XmlElement;
+			// Comments and the quarter elements are children too, but are not overrides.
+			if(iterElement == null || iterElement.Name != "required_flags") {
+				continue;
+			}
 			bool satisfied = true;
 			
 			if(iterElement.Attributes != null && iterElement.Attributes.Count > 0) {
 				// Each attribute is a flag name with an integer value, and all must equal the
-				// stored global flag; one mismatch discards the whole block. Convert.ToInt32
+				// stored global flag; one mismatch discards the whole block, nested blocks
+				// included, but leaves its siblings alone. Convert.ToInt32
 				// throws on a value that is not an integer.
 				foreach(XmlAttribute attr in iterElement.Attributes) {
 					if(attr == null) {
@@ -244,36 +280,7 @@
 			if(satisfied) {
 				DailySchedule overrideSchedule = ParseSchedule(iterElement);
 				if(overrideSchedule != null) {
-					// Example: a base morning with scene Town, pos Gate and an override morning
-					// giving only pos Inn yields scene Town, pos Inn. A quarter missing from the
-					// base takes the override's state object as is.
-					if(data.morningState == null) {
-						data.morningState = overrideSchedule.morningState;
-					}
-					else if(overrideSchedule.morningState != null) {
-						data.morningState.ApplyOverridingState(overrideSchedule.morningState);
-					}
-					
-					if(data.noonState == null) {
-						data.noonState = overrideSchedule.noonState;
-					}
-					else if(overrideSchedule.noonState != null) {
-						data.noonState.ApplyOverridingState(overrideSchedule.noonState);
-					}
-					
-					if(data.eveningState == null) {
-						data.eveningState = overrideSchedule.eveningState;
-					}
-					else if(overrideSchedule.eveningState != null) {
-						data.eveningState.ApplyOverridingState(overrideSchedule.eveningState);
-					}
-					
-					if(data.nightState == null) {
-						data.nightState = overrideSchedule.nightState;
-					}
-					else if(overrideSchedule.nightState != null) {
-						data.nightState.ApplyOverridingState(overrideSchedule.nightState);
-					}
+					data.ApplyOverridingSchedule(overrideSchedule);
 				}
 			}
 		}
